The call statistics tab can only ever show values that someone writes into it. Nothing empties them again. The model is probably reused from call to call, so when a later report fills in only some values, the rest keep showing the previous call's figures. Nothing on screen marks them as stale. The class comment claims that missing values show blank, which is only true for a fresh instance.

I want a way to blank the audio values, the video values or the machine details on their own, and everything at once. Any bound view must update when this happens.

Every value in this model is a string backing field that starts as string.Empty. Each value has a property whose setter stores the new text and raises PropertyChanged with the property's own name. The comment on the audio connection block promises that "a partly filled report shows the set values and leaves the rest blank". That holds only the first time round. Once a value has been set, nothing in the class ever sets it back. The setters only overwrite what they are given.

The tab keeps one instance in its qoeUI field and creates it once with new CallStatisticsTabUIElements(). That strongly suggests the same object stays bound for the life of the tab and is filled again for each new call. Here is a concrete case. Call one sets inAudioPacketLossRate to "2.5" and localPortAudio to "50000". Call two's report carries no loss figure and sets localPortAudio to "50010". The view then shows port 50010 next to a loss rate of 2.5, and the reader has no way to tell that the 2.5 belongs to the previous call. For quality statistics that is worse than a blank field, because it looks like data.

I could replace the whole instance with a fresh one for every call. That is awkward here. The tab holds the object in a field and probably binds to it once, so swapping it means finding and resetting every DataContext that points at it. A listener subscribed to the old instance's PropertyChanged would silently stop hearing anything. Clearing in place keeps the same object and the same subscriptions.

Inside the class there are two ways to clear. One is to write the backing fields directly and raise PropertyChanged once with an empty name, which WPF treats as "everything changed". The other is to assign string.Empty through each property's setter. I prefer the setters. The event's documented contract is that it fires with the property's own name on every set, and any subscriber other than WPF that filters on specific names would miss a bulk notification. Going through the setters also respects the rule spelled out for the public fields such as _SubnetMaskAudio and _NetworkConnectionAudio. Writing those fields directly skips OnPropertyChanged and leaves views stale, so the clear code must use SubnetMaskAudio, NetworkConnectionAudio and the other properties, never the fields.

The split follows the groups the file already draws. Machine details (name, os, cpuName, cpuCores, cpuSpeed, virtualizationFlag) describe the computer rather than the call, so a caller may well want to keep them while clearing the media statistics. Audio and video are separate streams, and a report may carry only one of them. That gives three group methods, ClearSystemInfo, ClearAudio and ClearVideo, plus ClearAll, which calls all three.

SendCodecTypes is documented as a single value covering the whole call, not split into audio and video. It does not fit either media group, so only ClearAll empties it. I note that on its field comment so nobody expects ClearAudio to touch it.

ClearAudio must cover every audio value in the file, not just the obvious statistics. That means the connection set (securityAudio through remotePortAudio) and the per-media device and network values (NetworkConnectionAudio, SubnetMaskAudio, MACAddrAudio, CaptureDeviceAudio, RenderDeviceAudio). It also means every in/out pair from the stream IDs to the sample rates, the outbound-only round-trip delay pair, and the audio-only signal level and echo values. That makes 42 assignments.

ClearVideo mirrors this with the video connection set and NetworkConnectionVideo, SubnetMaskVideo, MACAddrVideo and CaptureDeviceVideo. Video has no render device, so there is nothing to clear there. The rest are the network packet loss and plain packet loss pairs, which are kept apart on purpose, plus frame loss, frame and bit rate and the six per-resolution quality values. That makes 46. ClearSystemInfo has six. ClearAll therefore raises 6 + 42 + 46 + 1 = 95 notifications, one per property.

I place each method next to the group it clears. ClearSystemInfo follows virtualizationFlag, ClearAudio follows outAudioEchoEventCauses, and ClearVideo follows outVideoHD720Quality at the end of the class. ClearAll follows OnPropertyChanged, near the top of the members where a reader looks first. Keeping each list beside the properties it names makes it harder to add a new audio property and forget the clear method. I also extend the top field comment to say that clearing returns values to the same empty string they start with.

The audio connection comment needs correcting. It now says that unset values keep whatever they held: blank on a fresh instance, or the previous call's text unless ClearAudio or ClearAll ran first. That comment was already misleading for a reused instance, and the new methods are exactly what makes its promise achievable.

Clearing to string.Empty rather than null is deliberate. The file starts every field as string.Empty, and a bound text box shows null and empty alike. Using the same value as the constructor state means that after ClearAll the object is indistinguishable from a new one, apart from its subscribers. The setters raise PropertyChanged even when the value does not change, so clearing an already empty value still notifies. That is harmless, and it matches the documented behaviour of every setter.

Nothing that exists today changes. No property, field or event is renamed, the setters and getters are untouched, and the tab's construction of qoeUI compiles and behaves as before. The new methods do nothing until someone calls them. Whoever fills the model for a new call, probably the tab's report handling, still has to decide where to call ClearAudio, ClearVideo or ClearAll. That wiring belongs outside this class. Thread affinity is also unchanged: the clear methods raise events on whatever thread calls them, just as the setters already do.

Take the example again with the new methods. After call one, the caller runs ClearAudio before applying call two's report. inAudioPacketLossRate becomes "" and PropertyChanged fires with "inAudioPacketLossRate", so the view goes blank. Then localPortAudio is set to "50010". The screen shows the new port and an empty loss rate, which honestly reflects the report. If that report also carried video, the video values stay as they were until ClearVideo runs, and cpuName and the other machine values survive both calls.

A test should subscribe to PropertyChanged and set every audio and video property plus SendCodecTypes and the machine values to non-empty text. It should then call ClearAudio and check three things: every audio property reads "", every video, machine and codec value is untouched, and the set of names raised is exactly the 42 audio property names. Similar checks should cover ClearVideo with its 46 names and ClearSystemInfo with its 6. A last check should show that ClearAll empties SendCodecTypes as well and raises 95 notifications. One further case should write straight to a public field such as _MACAddrAudio and confirm that ClearAudio still empties it and notifies for "MACAddrAudio".

@@ -16,8 +16,9 @@
 
         /// <summary>
         /// Every backing field starts as an empty string, not null, so each bound field shows blank
-        /// until a report fills it in. All values are kept as text; any parsing, rounding or units
-        /// belong to whoever sets them.
+        /// until a report fills it in. The clear methods put values back to that same empty string
+        /// through their properties, so bound views go blank again. All values are kept as text;
+        /// any parsing, rounding or units belong to whoever sets them.
         /// </summary>
         private string _name = string.Empty;
         private string _os = string.Empty;
@@ -157,7 +158,8 @@
         public string _CaptureDeviceVideo = string.Empty;
 
         /// <summary>
-        /// A single value covering the whole call, not split into audio and video.
+        /// A single value covering the whole call, not split into audio and video. Only ClearAll
+        /// empties it; ClearAudio and ClearVideo leave it as it is.
         /// </summary>
         public string _SendCodecTypes = string.Empty;
 
@@ -181,6 +183,18 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
+        }
+
+        /// <summary>
+        /// Empties every value: machine details, audio, video and SendCodecTypes. Each value is set
+        /// through its property, so every bound view is notified by name.
+        /// </summary>
+        public void ClearAll()
+        {
+            ClearSystemInfo();
+            ClearAudio();
+            ClearVideo();
+            SendCodecTypes = string.Empty;
         }
 
         /// <summary>
@@ -394,8 +408,23 @@
         }
 
         /// <summary>
+        /// Sets the machine values back to empty strings through their properties, so bound views
+        /// go blank as well. Audio, video and codec values are left as they are.
+        /// </summary>
+        public void ClearSystemInfo()
+        {
+            name = string.Empty;
+            os = string.Empty;
+            cpuName = string.Empty;
+            cpuCores = string.Empty;
+            cpuSpeed = string.Empty;
+            virtualizationFlag = string.Empty;
+        }
+
+        /// <summary>
         /// Connection details for the audio stream. Each setter stores and notifies independently,
-        /// so a partly filled report shows the set values and leaves the rest blank.
+        /// so a partly filled report shows the set values and leaves the rest as they were: blank
+        /// on a fresh instance, or the previous call's text unless ClearAudio or ClearAll ran first.
         /// </summary>
         public string securityAudio
         {
@@ -922,6 +951,56 @@
         }
 
         /// <summary>
+        /// Sets every audio value, including the audio device and network values, back to an empty
+        /// string through its property. Video, machine and codec values are left as they are.
+        /// </summary>
+        public void ClearAudio()
+        {
+            securityAudio = string.Empty;
+            transportAudio = string.Empty;
+            offererAudio = string.Empty;
+            midCallReportAudio = string.Empty;
+            iceAudio = string.Empty;
+            iceWarningFlagsAudio = string.Empty;
+            localIpAddressAudio = string.Empty;
+            remoteIpAddressAudio = string.Empty;
+            localPortAudio = string.Empty;
+            remotePortAudio = string.Empty;
+            NetworkConnectionAudio = string.Empty;
+            SubnetMaskAudio = string.Empty;
+            MACAddrAudio = string.Empty;
+            CaptureDeviceAudio = string.Empty;
+            RenderDeviceAudio = string.Empty;
+            inAudioStreamID = string.Empty;
+            outAudioStreamID = string.Empty;
+            inAudioJitterInterArrival = string.Empty;
+            outAudioJitterInterArrival = string.Empty;
+            inAudioJitterInterArrivalMax = string.Empty;
+            outAudioJitterInterArrivalMax = string.Empty;
+            inAudioPacketLossRate = string.Empty;
+            outAudioPacketLossRate = string.Empty;
+            outAudioPacketDelayRoundTrip = string.Empty;
+            outAudioPacketDelayRoundTripMax = string.Empty;
+            inAudioPacketLossRateMax = string.Empty;
+            outAudioPacketLossRateMax = string.Empty;
+            inAudioUtilizationPackets = string.Empty;
+            outAudioUtilizationPackets = string.Empty;
+            inAudioJitterInterArrivalSD = string.Empty;
+            outAudioJitterInterArrivalSD = string.Empty;
+            inAudioPayloadDescription = string.Empty;
+            outAudioPayloadDescription = string.Empty;
+            inAudioSampleRate = string.Empty;
+            outAudioSampleRate = string.Empty;
+            inAudioInitialSignalLevelRMS = string.Empty;
+            inAudioReceiveSignalLevelCH1 = string.Empty;
+            inAudioReceiveAGCSignalLevel = string.Empty;
+            outAudioSendSignalLevelCH1 = string.Empty;
+            outAudioEchoPercentMicIn = string.Empty;
+            outAudioEchoPercentSend = string.Empty;
+            outAudioEchoEventCauses = string.Empty;
+        }
+
+        /// <summary>
         /// Video connection details, following the same rules as the audio ones: text only, no
         /// checks, one notification per setter.
         /// </summary>
@@ -1488,5 +1567,59 @@
                 OnPropertyChanged("outVideoHD720Quality");
             }
         }
+
+        /// <summary>
+        /// Sets every video value, including the video device and network values, back to an empty
+        /// string through its property. Audio, machine and codec values are left as they are.
+        /// </summary>
+        public void ClearVideo()
+        {
+            securityVideo = string.Empty;
+            transportVideo = string.Empty;
+            offererVideo = string.Empty;
+            midCallReportVideo = string.Empty;
+            iceVideo = string.Empty;
+            iceWarningFlagsVideo = string.Empty;
+            localIpAddressVideo = string.Empty;
+            remoteIpAddressVideo = string.Empty;
+            localPortVideo = string.Empty;
+            remotePortVideo = string.Empty;
+            NetworkConnectionVideo = string.Empty;
+            SubnetMaskVideo = string.Empty;
+            MACAddrVideo = string.Empty;
+            CaptureDeviceVideo = string.Empty;
+            inVideoStreamID = string.Empty;
+            outVideoStreamID = string.Empty;
+            inVideoJitterInterArrival = string.Empty;
+            outVideoJitterInterArrival = string.Empty;
+            inVideoJitterInterArrivalMax = string.Empty;
+            outVideoJitterInterArrivalMax = string.Empty;
+            inVideoNetworkPacketLossRate = string.Empty;
+            outVideoNetworkPacketLossRate = string.Empty;
+            outVideoPacketDelayRoundTrip = string.Empty;
+            outVideoPacketDelayRoundTripMax = string.Empty;
+            inVideoNetworkPacketLossRateMax = string.Empty;
+            outVideoNetworkPacketLossRateMax = string.Empty;
+            inVideoUtilizationPackets = string.Empty;
+            outVideoUtilizationPackets = string.Empty;
+            inVideoJitterInterArrivalSD = string.Empty;
+            outVideoJitterInterArrivalSD = string.Empty;
+            inVideoPayloadDescription = string.Empty;
+            outVideoPayloadDescription = string.Empty;
+            inVideoAverageFrameRate = string.Empty;
+            outVideoAverageFrameRate = string.Empty;
+            inVideoAverageBitRate = string.Empty;
+            outVideoAverageBitRate = string.Empty;
+            inVideoPacketLossRate = string.Empty;
+            outVideoPacketLossRate = string.Empty;
+            inVideoFrameLossRate = string.Empty;
+            outVideoFrameLossRate = string.Empty;
+            inVideoCIFQuality = string.Empty;
+            outVideoCIFQuality = string.Empty;
+            inVideoVGAQuality = string.Empty;
+            outVideoVGAQuality = string.Empty;
+            inVideoHD720Quality = string.Empty;
+            outVideoHD720Quality = string.Empty;
+        }
     }
 }
